Refreshing the workflow menus fills the inboxes again but leaves no trace of what changed. After a refresh, a client can see what each inbox holds, but not which entries were not there before, so it cannot mark an inbox that has received new work.

Each inbox should be able to say how many of its entries arrived with a refresh, and the menus as a whole whether there are any. Entries stay new until the user has seen that inbox or they disappear. The first load must not report everything as new. Existing lookups and filling stay as they are.

FillAllInboxes is the point where the collection takes in a new state of the world. It hands the execution infos and seeds to every configured inbox and, at the end, places the default inbox in the first menu if that inbox has entries. It returns nothing and records nothing about the state before it ran. Once it is done, the only thing left to ask is what the inboxes hold now, for instance through ShouldShowUncategorizedInbox, which merely says whether the default inbox has any entry at all.

That is the gap. A client that refreshes periodically wants to put a mark on an inbox where something has turned up. To do that today it would have to copy the resumable entries before calling the fill, copy them again afterwards, and know how each kind of entry is identified. The collection already knows that last part, because its two find methods match a handed-over entry by HandoverIdentity and a seed entry by workflow identity together with Key. So the comparison belongs here and not in each caller.

The simplest idea would be to compare the incoming execution infos with those of the previous call. I decide against it. What the user sees is what the inboxes hold, and an inbox may turn down a seed that was passed in. Comparing the arguments would then announce things that appear nowhere. I compare the entries in the inboxes directly before and directly after the fill, which is right whatever an inbox decides to accept.

The comparison runs over all inboxes at once rather than inbox by inbox. An execution can sit in the default inbox on one refresh and be claimed by a configured inbox on the next, or move between two configured ones. For the user that is the same piece of work in another place. With identities gathered across the whole collection, such a move is not an arrival. A comparison per inbox would call it new each time it wandered.

The state before the fill has to be copied into sets before any inbox is touched. The queries over the inboxes are lazy, so a query held in a variable and enumerated after the fill would read the new content and find no difference. That is why handoversBefore and seedsBefore are HashSet instances built right at the top of the method, ahead of the call that fills the configured inboxes.

Then there is the question of how long something stays new. If each fill simply replaced the previous result, a client refreshing every few seconds would lose the mark before anyone looked at it. So arrivals accumulate: each fill adds what was absent before it, and then keeps only what is still present in some inbox. The mark goes away when the entry leaves, or when the client calls AcknowledgeArrivedWorkflows for the inbox the user has opened.

The first fill needs separate treatment. A fresh collection most likely has empty inboxes, so by plain comparison every entry would count as arrived and the user would start with marks everywhere. The hasBeenFilled flag makes the first fill a baseline only. I prefer a flag to testing whether the earlier sets are empty, because an inbox that was really empty after one refresh and receives an entry with the next is exactly the case that should be marked.

Take a concrete sequence. The first fill leaves handovers A and B in an inbox, and the second leaves B and C there. Under the present lines the collection afterwards holds B and C, and nothing distinguishes C from B. Under the new lines the first fill marks nothing. For the second, the set before is A and B, the set now is B and C, so C is marked and CountArrivedWorkflows returns 1 for that inbox. A third fill with B and C again still gives 1, since C stays in the arrived set. After acknowledgement it gives 0, and a fourth fill with the same content keeps it at 0, because C is already in the set taken before.

Seed entries follow the same path with a compound identity. Suppose the inboxes hold workflow W with key "10", and a refresh leaves W with both "10" and "11". Comparing by workflow identity alone would see W on both sides and miss the arrival. With the pair as identity only W with "11" is marked, and the count is 1. A System.Tuple of Guid and string has value equality, so it works as a set element without a type of its own. This relies on Key being a string, which the existing comparison with the seedKey parameter strongly suggests.

An entry can probably appear in more than one inbox, since each configured inbox is handed the full input. CountArrivedWorkflows counts it in each inbox that holds it, which is what a mark next to that inbox should show. Acknowledging works on identities, so once the user has seen the entry in one inbox it stops being new in the others as well. HasArrivedWorkflows asks for any positive count instead of adding the counts up, so this overlap cannot distort it. Asking the live inboxes rather than the size of the sets also means an entry removed between two fills no longer counts.

Both find methods currently spell out the walk from all inboxes to one kind of resumable entry. The comparison needs the same two walks, before and after, so I give them names, AllResumableSeedWorkflows and AllResumableHandedOverWorkflows, and let the find methods use them. The predicates and the inbox order stay the same, so the first hit still wins and a miss still yields null. I keep both queries internal, because the find methods that return these entry types are internal too.

For callers nothing existing changes. FillAllInboxes keeps its signature and stays void; handing the result back from it would force the caller of the fill to carry it to whatever draws the menus. The extra cost is two walks over the entries before the fill and two more after it from the second fill on, with set lookups in between, which should be small beside the filling. The seed walk reads WorkflowHeader.Identity on each seed entry, something the seed lookup already does without a check.

Two limits are worth knowing. The arrived state lives in the collection, so if the client builds a new one when the configurations change, that one starts again with a baseline and earlier marks are lost. That seems acceptable to me, since the inboxes themselves are then different. Also, the sets are not guarded against concurrent use. Filling and acknowledging probably both happen on the thread that owns the menus, but that has to be checked where the refresh is triggered.

Tests should pin down the sequence above: nothing new after the first fill, one arrival after the second, still one after an identical third, zero after acknowledging and zero after a further identical fill. Beyond that I want an entry that vanishes and then returns, which must count as new again, an entry that moves from the default inbox to a configured one, which must not, and two seed keys under one workflow. A fill that takes an inbox from empty to one entry on the second call guards the flag. Finally, both find methods should still return the first match, and null when there is none.

@@ -4,7 +4,8 @@
  * first and passes the leftovers to the default inbox. If that inbox then has entries, it is
  * placed at the front of the first menu. The remaining members are queries over all menus and
  * inboxes: they find resumable entries, gather headers and push updated headers into startable
- * entries.
+ * entries. Every fill after the first also marks the entries that no inbox held before it. They
+ * count as arrived until their inbox is acknowledged or they leave all inboxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,21 @@
 
         private readonly List<WorkflowMenu> menus;
         private readonly OmnivoreInbox defaultInbox;
+
+        /// <summary>
+        /// Handover identities of the entries that arrived with a refill and are not acknowledged.
+        /// </summary>
+        private readonly HashSet<System.Guid> arrivedHandovers;
+
+        /// <summary>
+        /// The same for seed entries, identified by workflow identity and seed key together.
+        /// </summary>
+        private readonly HashSet<System.Tuple<System.Guid, string>> arrivedSeeds;
+
+        /// <summary>
+        /// False until the first fill is done. That fill is the baseline and marks nothing.
+        /// </summary>
+        private bool hasBeenFilled;
 
         public static WorkflowMenuCollection Empty(RuntimeSession session)
         {
@@ -70,6 +86,8 @@
         {
             this.menus = menus.ToList();
             this.defaultInbox = defaultInbox;
+            this.arrivedHandovers = new HashSet<System.Guid>();
+            this.arrivedSeeds = new HashSet<System.Tuple<System.Guid, string>>();
         }
 
         public Inbox UncategorizedInbox
@@ -82,8 +100,31 @@
             get { return this.defaultInbox.ResumableWorkflows.Any(); }
         }
 
+        /// <summary>
+        /// True if any inbox holds an entry that arrived with a refill and is not acknowledged.
+        /// </summary>
+        public bool HasArrivedWorkflows
+        {
+            get { return this.AllInboxes.Any(i => this.CountArrivedWorkflows(i) > 0); }
+        }
+
+        /// <summary>
+        /// Number of entries in the given inbox that arrived with a refill and are not acknowledged.
+        /// </summary>
+        public int CountArrivedWorkflows(Inbox inbox)
+        {
+            // An entry held by two inboxes counts in each of them.
+            var handovers = inbox.ResumableWorkflows.OfType<ResumableHandedOverWorkflow>().Count(r => this.arrivedHandovers.Contains(r.HandoverIdentity));
+            var seeds = inbox.ResumableWorkflows.OfType<ResumableSeedWorkflow>().Count(r => this.arrivedSeeds.Contains(SeedIdentityOf(r)));
+            return handovers + seeds;
+        }
+
         internal void FillAllInboxes(IEnumerable<ExecutionInfo> executionInfos, IEnumerable<ExecutionSeed> executionSeeds)
         {
+            // Copied before any inbox is touched, because the queries always read the live inboxes.
+            var handoversBefore = new HashSet<System.Guid>(this.AllResumableHandedOverWorkflows.Select(r => r.HandoverIdentity));
+            var seedsBefore = new HashSet<System.Tuple<System.Guid, string>>(this.AllResumableSeedWorkflows.Select(r => SeedIdentityOf(r)));
+
             // The configured inboxes must be filled first, because the leftover filter below asks
             // them which handovers they already hold.
             this.AllConfiguredInboxes.ForEach(i => i.Fill(executionInfos, executionSeeds));
@@ -97,6 +138,25 @@
             // resumable workflows.
             if (this.ShouldShowUncategorizedInbox)
                 this.menus.FirstOrDefault().Do(m => m.IncludeUncategorizedInbox(this.defaultInbox));
+
+            // The first fill has nothing to compare with. Without this check every entry would
+            // count as arrived right after the start.
+            if (this.hasBeenFilled)
+            {
+                MarkArrivals(this.arrivedHandovers, handoversBefore, this.AllResumableHandedOverWorkflows.Select(r => r.HandoverIdentity));
+                MarkArrivals(this.arrivedSeeds, seedsBefore, this.AllResumableSeedWorkflows.Select(r => SeedIdentityOf(r)));
+            }
+            this.hasBeenFilled = true;
+        }
+
+        private static void MarkArrivals<T>(HashSet<T> arrived, HashSet<T> before, IEnumerable<T> current)
+        {
+            var now = new HashSet<T>(current);
+
+            // Earlier arrivals stay marked, so a further refill does not hide them. Entries that
+            // are in no inbox any more lose their mark.
+            arrived.UnionWith(now.Where(k => !before.Contains(k)));
+            arrived.IntersectWith(now);
         }
 
         private static OmnivoreInbox CreateDefaultInbox(RuntimeSession session, bool isOnlyInbox)
@@ -105,16 +165,32 @@
             return new OmnivoreInbox(text, "inbox", System.ParseAssistant.ParseGuid(DEFAULT_INBOX_ID), session);
         }
 
+        /// <summary>
+        /// To be called when the user has seen the given inbox. Its entries no longer count as
+        /// arrived, neither here nor in any other inbox that holds them too.
+        /// </summary>
+        public void AcknowledgeArrivedWorkflows(Inbox inbox)
+        {
+            this.arrivedHandovers.ExceptWith(inbox.ResumableWorkflows.OfType<ResumableHandedOverWorkflow>().Select(r => r.HandoverIdentity));
+            this.arrivedSeeds.ExceptWith(inbox.ResumableWorkflows.OfType<ResumableSeedWorkflow>().Select(r => SeedIdentityOf(r)));
+        }
+
+        private static System.Tuple<System.Guid, string> SeedIdentityOf(ResumableSeedWorkflow workflow)
+        {
+            // One workflow can have many seeds, so its identity alone is not enough.
+            return System.Tuple.Create(workflow.WorkflowHeader.Identity, workflow.Key);
+        }
+
         internal ResumableSeedWorkflow FindResumableSeedWorkflowOrNull(System.Guid workflowIdentity, string seedKey)
         {
             // Both the workflow identity and the seed key must match. The first hit in inbox order
             // wins, and null is returned when nothing matches.
-            return this.AllInboxes.SelectMany(i => i.ResumableWorkflows.OfType<ResumableSeedWorkflow>()).FirstOrDefault(r => r.WorkflowHeader.Identity == workflowIdentity && r.Key == seedKey);
+            return this.AllResumableSeedWorkflows.FirstOrDefault(r => r.WorkflowHeader.Identity == workflowIdentity && r.Key == seedKey);
         }
 
         internal ResumableHandedOverWorkflow FindResumableHandedoverWorkflowOrNull(System.Guid handoverIdentity)
         {
-            return this.AllInboxes.SelectMany(i => i.ResumableWorkflows.OfType<ResumableHandedOverWorkflow>()).FirstOrDefault(r => r.HandoverIdentity == handoverIdentity);
+            return this.AllResumableHandedOverWorkflows.FirstOrDefault(r => r.HandoverIdentity == handoverIdentity);
         }
 
         public IEnumerable<WorkflowMenu> Menus
@@ -130,6 +206,16 @@
         internal IEnumerable<ConfiguredInbox> AllConfiguredInboxes
         {
             get { return this.Menus.SelectMany(m => m.AllItems.OfType<ConfiguredInbox>()); }
+        }
+
+        internal IEnumerable<ResumableSeedWorkflow> AllResumableSeedWorkflows
+        {
+            get { return this.AllInboxes.SelectMany(i => i.ResumableWorkflows.OfType<ResumableSeedWorkflow>()); }
+        }
+
+        internal IEnumerable<ResumableHandedOverWorkflow> AllResumableHandedOverWorkflows
+        {
+            get { return this.AllInboxes.SelectMany(i => i.ResumableWorkflows.OfType<ResumableHandedOverWorkflow>()); }
         }
 
         public IEnumerable<StartableWorkflow> AllStartableWorkflows
